When a backup-to-cloud operation is recovered after a crash or update, the local path is always re-attached to background synchronization as a local synchronization root. The recovery entry has no way to record how the root was meant to be synchronized, so any other synchronization type chosen when the entry was registered is lost on recovery. The code that registers the entry should be able to state the synchronization type to restore. Entries saved before this existed, and all current callers, must keep getting a local root exactly as they do now.

At the end of `Recover`, the entry calls `Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(LocalSourcePath, true, SynchronizationType.Local)` and then returns `BehaviourAfterRecovery.Remove`. The synchronization type is a literal. Nothing the entry stores can influence it. The entry already carries several choices from the original operation: the subtree handle, the local path, whether to compress packages, whether to force VSS, and, more recently, the schedule id. The synchronization type is the one choice Recover hard-codes. So a backup set up with a different `SynchronizationType` comes back from recovery as a local root without any warning.

The fix is for the entry to remember the synchronization type when it is created and to use that value in the final `AddSynchronizationRoot` call. `_scheduleId` is the precedent. It is a readonly field marked `[OptionalField]`, set in the constructor and exposed through a read-only property. The new value fits the same pattern. This matters because these entries are serialized, and entries written before the field existed still have to deserialize. The existing comment on `_scheduleId` already explains how `OptionalField` handles that case.

The main decision is how to store the type so that a missing value stays distinguishable. If I declared a plain `SynchronizationType` field, old data would deserialize with the enum's default, which is whatever member has the numeric value zero. I cannot rely on that member being `Local`, and I do not want recovery of an old entry to depend on enum numbering. So I store a nullable `SynchronizationType?`. An entry from before the field existed deserializes with null, and the public property maps null to `SynchronizationType.Local`. That is exactly what every entry gets today, so upgraded installations behave the same.

For the constructor, the existing five-argument signature is used by the task management facade and by the tests. It has to keep compiling and keep meaning the same thing. I keep it and make it chain to a new six-argument constructor that takes the synchronization type, passing `SynchronizationType.Local`. Only the new constructor calls the base constructor and assigns the fields, so there is still a single place where initialization happens. An optional parameter with a default value would also work for C# callers. However, changing the existing signature is a binary-breaking change for anything compiled against it, and an overload avoids that risk entirely.

I considered a settable property so the facade could set the type after construction. The entry is effectively immutable once it is handed to the crash recovery manager, though, and both `_scheduleId` and the base-class values are fixed at construction. A readonly field set through the constructor keeps that property. I named the new property `RootSynchronizationType` rather than `SynchronizationType`. Reusing the type name as a member name is legal, but it makes `SynchronizationType.Local` inside the class harder to read.

Two examples. Under the current lines, `new BackupToIBardRecoveryInfo(handle, docs, false, false, 5)` followed by `Recover` ends with `AddSynchronizationRoot(docs, true, SynchronizationType.Local)`. Under the new lines, the same call goes through the overload, stores `SynchronizationType.Local`, and `Recover` passes `RootSynchronizationType`, which is `Local`, so the result is identical. Now take a caller using the new constructor with some other member of `SynchronizationType`. Today it has no way to express that. Afterwards, `RootSynchronizationType` returns that member and `AddSynchronizationRoot` receives it unchanged.

The branches before the final call stay as they are. If no file-system handle comes back for `TargetRemotePath`, the path is still removed from synchronization under the write lock. If the remote element exists but no root matches the local path, the location is still registered when the element is not yet synchronized, and the subtree entry created. The `AddSynchronizationRoot` call after them still runs in every case that does not throw, and only its third argument changes. `ToString` does not mention the synchronization type, and I leave its message as it is. The serialized stream only gains one optional member. The version-tolerant serialization rules cover both directions: old data missing the member, and extra data probably being ignored by older readers. I should still check that against how the crash recovery storage actually serializes entries.

One edge case is an entry created with the five-argument constructor under the new code. It stores a non-null `Local`, not null. That is fine, because both paths end in `Local`. The null case exists only for data written before this field, and the property handles it. Another is a caller passing a type that the background synchronization manager rejects for this path. That behaves exactly as if the manager had been called with that type directly, and I do not add validation the manager probably already performs.

The documentation needs small updates. The existing constructor's XML comment only lists three of its parameters. I document the overload properly and note on the old constructor that it restores a local root. The field gets a comment like the one on `_scheduleId`, explaining that an absent value means `Local`.

Tests should pin down three things. An entry registered through the existing constructor recovers with `SynchronizationType.Local`, as the current facade tests implicitly expect. An entry registered with another type exposes that type through `RootSynchronizationType` and recovers the root with it. And an entry deserialized from data that lacks the new member reports `Local`, so upgraded machines recover their pending backups as before.

@@ -29,16 +29,42 @@
         [OptionalField]
         private readonly long _scheduleId;
         /// <summary>
+        /// Synchronization type used when the root is re-attached to background synchronization.
+        /// OptionalField lets data serialized before this field existed still deserialize; the
+        /// field is then null and RootSynchronizationType falls back to SynchronizationType.Local.
+        /// </summary>
+        [OptionalField]
+        private readonly SynchronizationType? _synchronizationType;
+        /// <summary>
         /// Tworzy nowy obiekt.
         /// </summary>
         /// <param name="targetSubtreeHandle">Uchwyt do starego drzewa.</param>
         /// <param name="localSourcePath">Ściężka do pliku lokalnego.</param>
         /// <param name="compressPackages">Czy pakiety mają być kompresowane?</param>
+        /// <remarks>The root is restored as a local synchronization root.</remarks>
         public BackupToIBardRecoveryInfo(ISynchronizationDatabaseSubtreeHandle targetSubtreeHandle,
             IBardLocalPath localSourcePath, bool compressPackages, bool forceVSS, long schduleId)
+            : this(targetSubtreeHandle, localSourcePath, compressPackages, forceVSS, schduleId, SynchronizationType.Local)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy nowy obiekt z określonym typem synchronizacji.
+        /// </summary>
+        /// <param name="targetSubtreeHandle">Uchwyt do starego drzewa.</param>
+        /// <param name="localSourcePath">Ściężka do pliku lokalnego.</param>
+        /// <param name="compressPackages">Czy pakiety mają być kompresowane?</param>
+        /// <param name="forceVSS">Whether VSS is forced for the source.</param>
+        /// <param name="schduleId">Id zadania.</param>
+        /// <param name="synchronizationType">Synchronization type used when the root is
+        /// re-attached to background synchronization after recovery.</param>
+        public BackupToIBardRecoveryInfo(ISynchronizationDatabaseSubtreeHandle targetSubtreeHandle,
+            IBardLocalPath localSourcePath, bool compressPackages, bool forceVSS, long schduleId,
+            SynchronizationType synchronizationType)
             : base(targetSubtreeHandle, localSourcePath, compressPackages, forceVSS)
         {
             _scheduleId = schduleId;
+            _synchronizationType = synchronizationType;
         }
 
         /// <summary>
@@ -47,6 +73,15 @@
         public long ScheduleId
         {
             get { return _scheduleId; }
+        }
+
+        /// <summary>
+        /// Synchronization type with which the root is re-attached to background synchronization.
+        /// Entries serialized before this value was stored report SynchronizationType.Local.
+        /// </summary>
+        public SynchronizationType RootSynchronizationType
+        {
+            get { return _synchronizationType ?? SynchronizationType.Local; }
         }
 
         /// <summary>
@@ -149,7 +184,8 @@
                 }
 
 
-                Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(LocalSourcePath, true, SynchronizationType.Local);
+                // The root is restored with the synchronization type recorded when the entry was created.
+                Configuration.BackgroundSynchronizationManager.AddSynchronizationRoot(LocalSourcePath, true, RootSynchronizationType);
                 return BehaviourAfterRecovery.Remove;
             }
         }
